The transaction checks only look at a pair of statements that fails, so code that never commits anything would still satisfy them. Please cover the successful side too: good statements are all kept, run in the order given and report success, also straight after a failed transaction. A failure should also be shown to restore a row that already existed. Screens that save several statements together depend on this.

The present assertions hand `ExecuteTransaction` the handlers `first` and `repeat`, expect false, and then expect `getRecordCount` on `dl_pairs` to be zero. Both expectations describe a transaction that does nothing lasting. If `ExecuteTransaction` returned false every time and never committed, the call would give false and the count would give 0, so both lines would pass. The missing half is a transaction that is supposed to succeed, and I want it pinned as firmly as the failure.

The first addition belongs right after that zero count, because the state there is useful: a transaction has just been refused and the table is empty. I insert codes A and B together and expect true and a count of 2. With the always-false behaviour above, the new assertion fails at once. Taking A again is deliberate, since it is the value the refused transaction tried to write; if any trace of it were kept, the key would clash. I build fresh handlers for this and do not pass `first` a second time, because whether a handler may be run twice is a separate question that this case should not depend on.

Two inserts cannot show order, as A then B and B then A both end in two rows. That needs statements that depend on each other, so I give it a test of its own with a table holding a quantity. One transaction inserts A with `Qty` 1 and then raises `Qty` by 4 through a raw value. In the given order the read-back is 5. Run the other way round, the update matches no row and the insert leaves 1, so the assertion tells the two apart. It also shows that the second statement sees the uncommitted work of the first.

The same test then covers rollback over data that already exists. A second transaction sets `Qty` to 0 and then inserts A again, which the primary key refuses. I expect false and a `Qty` of still 5. If the update survived, the value would read 0. The zero count on `dl_pairs` cannot reveal this, because that table has no earlier row to damage.

I considered stretching the `dl_pairs` test to hold everything, but its table is about repeated codes and its name speaks of a failed statement, so a second table keeps each test readable. The new one follows the same habits: drop before create, so leftovers from a stopped run do not matter, and drop again in a `finally`. The reads after each transaction probably use a different connection from the transaction itself, which would make them a fair check of what was committed; that still has to be checked in the handler. Nothing in the data layer needs to change for these cases, and the existing assertions stay as they are.

@@ -112,11 +112,50 @@
                 // also returns false rather than throwing.
                 Assert.False(db.ExecuteTransaction(new[] { first, repeat }));
                 Assert.Equal(0, db.getRecordCount("dl_pairs", ""));
+                // The refused transaction keeps no hold on its code: A goes in with the next one.
+                QueryHandler again = new QueryHandler("dl_pairs", QueryType.Insert);
+                again.AddParameter("Code", "A");
+                QueryHandler second = new QueryHandler("dl_pairs", QueryType.Insert);
+                second.AddParameter("Code", "B");
+                Assert.True(db.ExecuteTransaction(new[] { again, second }));
+                Assert.Equal(2, db.getRecordCount("dl_pairs", ""));
                 Assert.False(db.ExecuteQuery("SELECT * FROM [no_such_table]", false));
             }
             finally
             {
                 db.ExecuteQuery("DROP TABLE IF EXISTS [dl_pairs]", false);
+            }
+        }
+
+        [Fact]
+        public void ATransactionRunsInOrderAndAFailedOneRestoresTheRow()
+        {
+            db.ExecuteQuery("DROP TABLE IF EXISTS [dl_steps]", false);
+            Assert.True(db.ExecuteQuery("CREATE TABLE [dl_steps] ([Code] VARCHAR(20) NOT NULL PRIMARY KEY, [Qty] INT)"));
+            try
+            {
+                QueryHandler insert = new QueryHandler("dl_steps", QueryType.Insert);
+                insert.AddParameter("Code", "A");
+                insert.AddParameter("Qty", 1, FieldType.Integer);
+                QueryHandler raise = new QueryHandler("dl_steps", QueryType.Update);
+                raise.AddParameter("Qty", "[Qty] + 4", FieldType.Raw);
+                raise.AddWhereClause(Relation.None, "Code", Condition.Equal, "A");
+                // Run the other way round, the update would find no row and Qty would stay 1.
+                Assert.True(db.ExecuteTransaction(new[] { insert, raise }));
+                Assert.Equal(5, SharedRoutines.ToInteger(db.GetValue("SELECT [Qty] FROM [dl_steps]")));
+
+                QueryHandler clear = new QueryHandler("dl_steps", QueryType.Update);
+                clear.AddParameter("Qty", 0, FieldType.Integer);
+                clear.AddWhereClause(Relation.None, "Code", Condition.Equal, "A");
+                QueryHandler repeat = new QueryHandler("dl_steps", QueryType.Insert);
+                repeat.AddParameter("Code", "A");
+                // The repeated code fails, which has to undo the update before it as well.
+                Assert.False(db.ExecuteTransaction(new[] { clear, repeat }));
+                Assert.Equal(5, SharedRoutines.ToInteger(db.GetValue("SELECT [Qty] FROM [dl_steps]")));
+            }
+            finally
+            {
+                db.ExecuteQuery("DROP TABLE IF EXISTS [dl_steps]", false);
             }
         }
 
